When the effective meter type form opens, one failing setup step takes the rest down with it. If the units of measure cannot be read, the entry type column never gets its choices, although the two have nothing to do with each other. Loading the rows, setting up the meter unit column and setting up the entry type column should each be attempted whatever happens to the others, and each failure should be reported on its own. COM objects already obtained must also be released when the matrix or a column cannot be reached. A successful opening should behave as it does today.

Opening the form runs five calls in a row inside one try block: `GetDatabaseData`, `LoadData`, `AddEmptyRow`, `InitializeMeterUnits` and `InitializeEntryTypes`. The catch reports whatever goes wrong, and its comment states the consequence: any step after the failing one is skipped, but the form is still shown. The user therefore gets a form that is usable in appearance and incomplete in fact.

The dependency between these calls is mostly accidental. The three data calls belong together, because the rows have to exist before the blank row is appended after them. The two column setups need neither the loaded entries nor each other. They only add valid values to a column and set its `ExpandType`, so nothing justifies losing one because the other failed.

Suppose `GetUnitsOfMeasure` throws. At present the exception leaves `InitializeMeterUnits`, reaches the catch, and `InitializeEntryTypes` is never called. The "EntryType" column then receives neither "Reading" nor "Difference", and its display mode is not switched to descriptions. A loaded row that stores "R" probably shows the bare code, and a new row has no choice from this code to pick. With separate steps, the unit error is reported and "EntryType" still gets both choices.

There is a second weakness in the same two methods. Each obtains `Items`, `item`, `matrix`, `Columns`, `column` and `validValues` before its try begins, while the releases sit in the finally. If `Columns.Item("MeterUnit")` throws, the four objects obtained before it are never handed to `Memory.ReleaseComObject`. The comment in the finally speaks of a valid value that throws, and that case is handled, but a failing lookup is not.

This second point matters more once setup carries on after a failure. The next step walks the same path from the form to the matrix, so references left behind by the previous step would be an untidy starting point. I want both fixed together: a step that fails should clean up after itself, report, and let the next one start.

For the isolation I give every step the same small wrapper, `RunSetupStep`, which takes a `System.Action<Form>` and the form. It catches `System.Exception` and makes the same `RegisterErrorAndDisplay` call with the same arguments as the present catch. Three separate try blocks inside `InitializeForm` would work too, but they would repeat the reporting three times and bury the order of the steps. The three data calls move into `LoadMeterTypes`, so they fail as a unit and keep their order.

I considered filling the columns before loading the rows, which would protect the choices from a failing load without any wrapper. It does not protect "EntryType" from a failing unit list, though, and it changes the order in which the matrix is prepared. I keep rows first, then "MeterUnit", then "EntryType", so a normal opening goes through the same sequence as now.

The column setups continue even when the data step fails. This is useful when `AddEmptyRow` throws after `LoadData` has succeeded, because rows are already in place and need readable units and entry types. The cost is that one underlying fault, such as a lost connection, can now produce two reports, one from the data step and one from the unit list. I accept that, since each report describes something that really did not happen.

The two column methods are nearly identical apart from the column name and the choices, so correcting the release handling twice would be the wrong shape. I put the COM work into `FillComboColumn`, which takes the column id and a list of string pairs. `InitializeMeterUnits` and `InitializeEntryTypes` keep only the decision about what to offer. A list of pairs preserves the order of the choices and does not introduce a duplicate check of its own, which a dictionary would.

Inside `FillComboColumn` all six variables start as null and are assigned within the try. The finally goes through them innermost first, in the order used today, and skips those that are still null. I add the null check because I do not want to rely on how `Memory.ReleaseComObject` treats null. In the failing lookup of "MeterUnit", `validValues` and `column` are null and skipped, while `Columns`, `matrix`, `item` and `Items` are released. The original exception still propagates to the step wrapper.

The unit list is now read completely before the column is touched. At present the `foreach` over `GetUnitsOfMeasure` adds each value as it goes, so a failure partway through the enumeration would leave the column with part of the list. Collecting first means such a failure leaves the column as it was. A rejected `validValues.Add` can still leave the earlier choices in place and the display mode unset, as it does now, because I do not try to undo partial additions.

For a successful opening the values are the same. A unit with key 3 and value "Hours" leads to `validValues.Add("3", "Hours")` under the present lines, and the collected pair leads to the same call under the new ones. "R" and "D" are added in that order with their present descriptions, and `ExpandType` is set to `et_DescriptionOnly` after the choices in both columns.

The outer try stays, because `Freeze(true)` can itself fail. In that case no step has started, and the failure is reported and the steps are skipped exactly as today. The comment in that catch has to change, since it would otherwise claim that later steps are skipped, and the description at the top needs to say that the steps are independent. Errors are still displayed while the form is frozen, as they are now. If the display waits for the user, the next step probably starts only after the message is dismissed.

A test should make each step fail in turn and check that the other two are attempted and that exactly one error is registered. Making two steps fail should register two errors in step order. A failing lookup of "MeterUnit" should release the four objects obtained and still leave "EntryType" with its two choices. A plain opening should confirm that the stored codes, descriptions and order match today's.

@@ -2,8 +2,9 @@
  * Prepares the effective-meter-type form when it opens. InitializeForm reads entries through
  * EffectiveMeterTypeManager, loads them, appends a blank row, and then fills two combo columns of
  * the "DataMtx" matrix. The "MeterUnit" column takes its choices from MaintainableItemForm's units
- * of measure, and "EntryType" gets two fixed choices. Drawing is frozen during setup, errors are
- * reported rather than thrown, and the form is always made visible and unfrozen at the end.
+ * of measure, and "EntryType" gets two fixed choices. Drawing is frozen during setup. The data
+ * load and each column are separate steps: a failing step is reported rather than thrown and does
+ * not stop the others. The form is always made visible and unfrozen at the end.
  */
 using CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItem;
 using SAPbouiCOM;
@@ -38,19 +39,16 @@
                 // Freeze(false) in finally always undoes it.
                 form.Freeze(true);
 
-                // The data rows are loaded before the blank row is appended, so the empty row
-                // comes last; the two column setups that follow only change combo choices and
-                // display mode.
-                List<EffectiveMeterTypeEntry> eMTypes = EffectiveMeterTypeManager.GetDatabaseData();
-                EffectiveMeterTypeManager.LoadData(form, eMTypes);
-                EffectiveMeterTypeManager.AddEmptyRow(form);
-                InitializeMeterUnits(form);
-                InitializeEntryTypes(form);
+                // The column setups only change combo choices and display mode, so they are worth
+                // running even when the data or the other column could not be prepared.
+                RunSetupStep(LoadMeterTypes, form);
+                RunSetupStep(InitializeMeterUnits, form);
+                RunSetupStep(InitializeEntryTypes, form);
             }
             catch (System.Exception exception)
             {
-                // A failure in any step is reported here instead of propagating, so any step after
-                // the failing one is skipped, but the form is still shown.
+                // The steps report their own failures; this covers a failing Freeze(true), after
+                // which no step is run, but the form is still shown.
                 ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
             }
             finally
@@ -60,64 +58,89 @@
             }
         }
 
+        // The data rows are loaded before the blank row is appended, so the empty row comes last.
+        private void LoadMeterTypes(Form form)
+        {
+            List<EffectiveMeterTypeEntry> eMTypes = EffectiveMeterTypeManager.GetDatabaseData();
+            EffectiveMeterTypeManager.LoadData(form, eMTypes);
+            EffectiveMeterTypeManager.AddEmptyRow(form);
+        }
+
         // Gets the unit list from MaintainableItemForm.GetUnitsOfMeasure. Each pair's key,
         // converted with ToString, becomes the stored value, and the pair's Value becomes the text
         // shown. For example, a pair with key 3 is stored in the cell as "3".
         private void InitializeMeterUnits(Form form)
         {
-            Items Items = form.Items;
-            Item item = Items.Item("DataMtx");
-            Matrix matrix = item.Specific as Matrix;
-            Columns Columns = matrix.Columns;
-            Column column = Columns.Item("MeterUnit");
-            ValidValues validValues = column.ValidValues;
-            try
+            // The list is read completely before the column is touched, so a failure while reading
+            // it never leaves the column with only some of the units.
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            foreach (var entry in CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItem.MaintainableItemForm.GetUnitsOfMeasure())
             {
-                foreach (var entry in CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.MaintainableItem.MaintainableItemForm.GetUnitsOfMeasure())
-                {
-                    validValues.Add(entry.Key.ToString(), entry.Value);
-                }
-                // Set after the list is filled so the column shows unit descriptions, not the
-                // stored key strings.
-                column.ExpandType = BoExpandType.et_DescriptionOnly;
+                choices.Add(new KeyValuePair<string, string>(entry.Key.ToString(), entry.Value));
             }
-            finally
-            {
-                // Releases every COM object taken on the way to the column, innermost first, even
-                // when adding a valid value throws.
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(column);
-                Memory.ReleaseComObject(Columns);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(Items);
-            }
+            FillComboColumn(form, "MeterUnit", choices);
         }
 
         // Gives "EntryType" exactly two choices: cells store "R" or "D" and, because of
         // et_DescriptionOnly, show "Reading" or "Difference".
         private void InitializeEntryTypes(Form form)
         {
-            Items Items = form.Items;
-            Item item = Items.Item("DataMtx");
-            Matrix matrix = item.Specific as Matrix;
-            Columns Columns = matrix.Columns;
-            Column column = Columns.Item("EntryType");
-            ValidValues validValues = column.ValidValues;
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            choices.Add(new KeyValuePair<string, string>("R", "Reading"));
+            choices.Add(new KeyValuePair<string, string>("D", "Difference"));
+            FillComboColumn(form, "EntryType", choices);
+        }
+
+        // Adds the choices, in list order, to one combo column of the "DataMtx" matrix. Each
+        // pair's Key is the stored value and its Value is the text shown.
+        private void FillComboColumn(Form form, string columnId, List<KeyValuePair<string, string>> choices)
+        {
+            Items Items = null;
+            Item item = null;
+            Matrix matrix = null;
+            Columns Columns = null;
+            Column column = null;
+            ValidValues validValues = null;
             try
             {
-                validValues.Add("R", "Reading");
-                validValues.Add("D", "Difference");
+                Items = form.Items;
+                item = Items.Item("DataMtx");
+                matrix = item.Specific as Matrix;
+                Columns = matrix.Columns;
+                column = Columns.Item(columnId);
+                validValues = column.ValidValues;
+                foreach (KeyValuePair<string, string> choice in choices)
+                {
+                    validValues.Add(choice.Key, choice.Value);
+                }
+                // Set after the list is filled so the column shows descriptions, not the stored
+                // values.
                 column.ExpandType = BoExpandType.et_DescriptionOnly;
             }
             finally
             {
-                Memory.ReleaseComObject(validValues);
-                Memory.ReleaseComObject(column);
-                Memory.ReleaseComObject(Columns);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(Items);
+                // Releases the COM objects innermost first. Those after a failed lookup were never
+                // taken and are still null.
+                foreach (object comObject in new object[] { validValues, column, Columns, matrix, item, Items })
+                {
+                    if (comObject != null)
+                    {
+                        Memory.ReleaseComObject(comObject);
+                    }
+                }
+            }
+        }
+
+        // Runs one setup step and reports its failure, so that the steps after it still run.
+        private void RunSetupStep(System.Action<Form> step, Form form)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (System.Exception exception)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
             }
         }
 
